An import that stops late can damage the app it was meant to serve. If the last step of swapping in the new lookup file fails, the old file is already gone and the app has none. If a new import is cancelled or fails after it has adjusted the app's field lookup settings, those adjustments stay although the import never happened.

Any import, new or update, that stops before the new file is in place should leave the stored lookup file and the field settings as they were. Successful imports should give the same results as today.

The weak point is the order of events at the end of Import. After the last ThrowIfCanceled, the code checks whether targetFile exists, deletes it, and only then moves tempTarget to that name. The comment above those lines admits the consequence: between the delete and the move there is no target file, so a failing move leaves the app without a lookup file. This applies to updates and new imports alike, since nothing around the swap depends on isNew.

It gets worse one step later. When the move throws, control reaches the catch and then the finally block, whose delete, as the comment there says, acts only after a failure. So the converted temporary file is removed as well. The old database was deleted on purpose, the new one is cleaned up as debris, and the app ends with neither, even though a complete conversion was on disk a moment earlier.

The second problem is in memory. For a new import, the flow resets field lookup settings once the user confirms a column change, and chooses a key field through GetMatchFields. GetMatchFields is not a pure lookup despite its name: it resets later key fields and may promote an unassigned one. All of that happens before the swap, and there is still a cancel check right before the swap. The catch today only closes the database and rethrows, so nothing puts the fields back.

Both are the same fault: work that should count only once the new file is in place takes effect earlier and is never undone. I want one clear commit point, the moment the new file sits under the target name. Before it, a stop means nothing happened. After it, the new file and the new field settings belong together and neither should be rolled back alone.

For the fields I see two routes. One is to compute the changes without applying them and apply them after the swap. That is tidy in principle, but GetMatchFields decides on the basis of field types the column reset may already have altered, so I would have to model fields that do not exist yet and rewrite the selection logic around them. The other route is to record each field's type and value beforehand and write them back on failure. It leaves the selection rules alone, so I take it.

The record has to be made before anything can change a field. I put it right after the first cancel check inside the try, ahead of reading the incoming columns, which covers both the confirmed reset and the key selection. It is taken only when isNew is true, because the header describes field changes only for a new import. Being inside the try matters too: if reading the fields throws, the temporary file still goes through the usual cleanup.

Restoring writes back only those fields whose type or value differs from the record. If the user refuses the column prompt, or the incoming file turns out to have no data, no field has changed yet and none needs assigning. Setting these properties may well have side effects in the model, so I prefer not to touch fields needlessly. Where a write is needed, the type goes first and the value second, so that a type setter that clears the value cannot undo the restore.

For the file, File.Replace is the obvious library call, but it carries attributes and the creation time of the replaced file over to the new one, and its support depends on the file system under the storage directory. The present code uses a plain move within one directory, and I keep that. The current target moves aside to the same name with ".old" appended, the new file moves in, and the old one is then deleted.

If moving the new file fails, the old one goes back to its name and the exception continues upward. If the new file moves in but the old one cannot be deleted, I also treat that as a failure: the new file returns to its temporary name and the old one returns to the target. That keeps today's outcome for a target that may not be deleted, a read-only one for instance, where the import throws and the stored file stays. Swallowing the error would quietly replace a file that is refused today.

A fixed name for the set-aside file is deliberate. Should the process die between the two moves, a random name would leave an orphan nobody can match to its lookup file. With the fixed name, a later import that finds a target and a leftover removes the leftover first. If it finds only the leftover, the new file moves in and the leftover is deleted, or, if that move fails, the leftover becomes the target again. File.Delete does not complain about a missing file, so a first import needs no separate branch.

Take an app with fields A(None), B(Key) and C(Key), the example GetMatchFields itself documents. A new import keeps B and resets C, and then the user cancels just before the swap. Under the present lines C stays reset, although the stored file never changed. Under the new lines the catch finds C different from its record and makes it a key field with its former value again, while A and B match their records and are not written.

Now take a target named lookup.db and a move that throws because of a disk error. Today lookup.db is deleted, the move fails, the temporary file is cleaned up, and no database remains. With the new lines lookup.db waits as lookup.db.old, the move fails, lookup.db.old returns to lookup.db, and the same exception reaches the caller. One limit remains: if the return move also fails, its exception takes over, but the old data still exists under the ".old" name instead of being destroyed.

Once the swap succeeds I drop the field record, so a later failure, while columns are being stored on the model for instance, does not pair old key settings with the new file. The signature and the returned messages stay as they are. That matters because the network processor passes false for isNew and null for the cancel action, and reads the returned string as its error; an update also never records fields. It remains to be checked that nothing scans the storage directory and would trip over a short-lived ".old" file.

Tests should pin down the stop points and not just the happy path. A cancel at the last check of a new import must leave every field's type and value equal to their starting values and the stored file byte for byte the same. A move forced to fail must leave the old content under the target name with no ".old" file behind, for an update as well as a new import. A leftover ".old" file must vanish after a success. A successful import must still end with the new field choices in force.

@@ -5,7 +5,9 @@
  * model. Import drives the whole flow: for an update it first compares the source file's times
  * with the stored update date and skips stale files. For a new import it resets field lookup
  * settings after user confirmation when columns change, and chooses a key field through
- * GetMatchFields. The _excel and _csv fields hold the active converter only while conversion runs,
+ * GetMatchFields; if the import stops before the new file is in place, those field settings and
+ * the stored file go back to what they were. The _excel and _csv fields hold the active converter
+ * only while conversion runs,
  * so the cancel wrapper can stop it. BeginNewImport runs a new import on a background worker and
  * reports failure through LastErrorMsg rather than by throwing.
  */
@@ -50,7 +52,9 @@
         
         /// <summary>
         /// Returns null on success or a short message when an update is skipped, and throws on any
-        /// failure. The ref excel lets the caller keep and dispose the ExcelHandler2, which is
+        /// failure. A failure or cancel before the new file is in place leaves the stored lookup
+        /// file and the app's field settings as they were.
+        /// The ref excel lets the caller keep and dispose the ExcelHandler2, which is
         /// created here if null. isNew selects a first import (true) or an update from UpdatePath
         /// (false).
         /// </summary>
@@ -173,9 +177,16 @@
             }
 
             SQLiteHandler database = new SQLiteHandler();
+            // Non-null only while a failure must still undo field changes: a new import sets it
+            // before touching any field and clears it once the new file is in place.
+            List<SavedFieldSetting> savedSettings = null;
             try
             {
                 ThrowIfCanceled();
+                if (isNew)
+                {
+                    savedSettings = SaveFieldSettings();
+                }
                 database.DataSource = tempTarget;
                 var incomingColumns = GetIncomingColumns(database);
                 string[] matchFields;
@@ -259,13 +270,10 @@
                 database.Close();
 
                 ThrowIfCanceled();
-                // Between the delete and the move no target file exists, so a failing move leaves
-                // the app without a lookup file.
-                if (File.Exists(targetFile))
-                {
-                    File.Delete(targetFile);
-                }
-                File.Move(tempTarget, targetFile);
+                ReplaceLookupFile(tempTarget, targetFile);
+                // The field settings now belong to the file in place, so a later failure must not
+                // bring the old ones back.
+                savedSettings = null;
                 // A failure here is reported but does not stop the import; the file has already
                 // been replaced.
                 if (!m_lookupFile.SetColumnsFromArray(incomingColumns))
@@ -292,6 +300,10 @@
             }
             catch
             {
+                if (savedSettings != null)
+                {
+                    RestoreFieldSettings(savedSettings);
+                }
                 // On success the temp file has already been moved, so the finally block's delete
                 // only acts after a failure.
                 database.Close();
@@ -306,6 +318,87 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The default value settings of one field as they were before a new import.
+        /// </summary>
+        class SavedFieldSetting
+        {
+            public Model.FieldInfo Field;
+            public Model.DefaultValType ValType;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Records every field of the app, since both the column-change reset and GetMatchFields
+        /// can alter them.
+        /// </summary>
+        List<SavedFieldSetting> SaveFieldSettings()
+        {
+            var fields = m_lookupFile.Parent.Fields7;
+            var saved = new List<SavedFieldSetting>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                saved.Add(new SavedFieldSetting
+                {
+                    Field = fields[i],
+                    ValType = fields[i].DefaultValType,
+                    Value = fields[i].DefaultValue
+                });
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes back only the fields that differ from their saved settings.
+        /// </summary>
+        static void RestoreFieldSettings(List<SavedFieldSetting> saved)
+        {
+            foreach (var setting in saved)
+            {
+                if (setting.Field.DefaultValType != setting.ValType
+                    || setting.Field.DefaultValue != setting.Value)
+                {
+                    setting.Field.DefaultValType = setting.ValType;
+                    setting.Field.DefaultValue = setting.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts newFile in the place of targetFile. The current file waits under an ".old" name
+        /// until the new one is in place, and comes back if a step fails.
+        /// </summary>
+        static void ReplaceLookupFile(string newFile, string targetFile)
+        {
+            string oldFile = targetFile + ".old";
+            if (File.Exists(targetFile))
+            {
+                // An ".old" file next to a target is left over from an interrupted replacement.
+                File.Delete(oldFile);
+                File.Move(targetFile, oldFile);
+            }
+
+            try
+            {
+                File.Move(newFile, targetFile);
+                File.Delete(oldFile);
+            }
+            catch
+            {
+                if (File.Exists(oldFile))
+                {
+                    // The new file is already in place when only the delete failed.
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, newFile);
+                    }
+                    File.Move(oldFile, targetFile);
+                }
+                throw;
+            }
         }
 
         /// <summary>
